When the commander's skill becomes ready, the offset transforms jump to their new place and the halo snaps to its ready scale and colour within a single frame. Hiding snaps back just as abruptly. The change is easy to miss and looks like a glitch, most of all when show and hide follow each other closely.

Make the offset and the halo ease between the two looks over a short time, by default and in both directions. A reversal midway should continue from the current look. Designers must be able to tune the time or keep the instant switch. The label should still appear and disappear immediately.

Today each event handler applies a whole look in one go. OnShowSkillReady calls Move with the offset positions, activates the label and assigns _haloReadyScale and _haloReadyColor. OnHideSkillReady does the same with the original positions, scale and colour. There is no state between the two, so the first frame after an event already shows the final result. That is the cause of the abruptness: the component knows only two end points and never anything in between.

The useful thing is that both end points already exist as data. The two position lists match _transformsToOffset by index, and the halo has an original and a ready value for scale and for colour. So I don't need new layout data. I need one number that says how far the ready look is applied, 0 for original and 1 for ready, and a single routine that turns that number into positions, scale and colour. Driving all three from the same number also keeps them in step, which separate animations for each would not guarantee.

A coroutine is the obvious alternative, but it fits this component less well. Every show or hide would have to stop the running coroutine and start another, and Unity kills coroutines when the game object is deactivated, which would leave a half-finished look with nothing to complete it. With a current value and a target value advanced in Update, a reversal is just a new target. If the object is deactivated midway, the values survive and the change finishes after it becomes active again. The price is one comparison per frame while nothing is happening.

Take a transform at local position (0, 0, 0) whose offset entry is (0, 40, 0), with the halo going from scale 1 to 1.5. Under the present lines, a show event puts the transform at y = 40 and the halo at 1.5 immediately. With a default time of 0.25 seconds, the show event leaves y at 0 for that call. After 0.05 seconds the progress is 0.2, which the smoothing turns into 0.104, so y is about 4.16 and the scale about 1.052. After 0.125 seconds they are 20 and 1.25, and at 0.25 seconds they reach 40 and 1.5.

Now let the hide event arrive at that halfway point. The present code has no halfway point, so a hide always drops from 40 to 0 in one step. With the progress value at 0.5, the hide only changes the target to 0: y stays at 20 for that instant and then runs down to 0 over the next 0.125 seconds. The remaining time is proportional to the remaining distance, so quick alternation never jumps and never queues up work.

The instant switch has to remain possible, and a duration of zero is the natural way to ask for it. Dividing by it blindly would be risky, because a frame with zero delta time gives zero over zero, and a progress value that isn't a number would never settle. So the step is the elapsed time over the duration only when the duration is above zero, and a full step of 1 otherwise. A negative value entered by mistake then also behaves as an instant switch.

I want the handlers to advance by zero seconds after setting the target, rather than only storing it. With a positive duration this rewrites the current look, and with a zero duration it completes the change inside the event, just as the present code does. It also preserves a small behaviour worth keeping: a hide event that arrives while already at rest still writes the original positions, scale and colour, as it does now. If something else had nudged the halo, that hide would still put it right.

Update has to leave everything alone once the target is reached. Mathf.MoveTowards returns the target exactly when it is within the step, so comparing the two floats for equality is safe here. Without that early return, the component would write positions every frame and would also impose the original halo values before any event had occurred, which it does not do today. During a transition it does write each frame, so whether anything else animates these same transforms still has to be checked.

The label stays a plain on and off switch. It carries the information, so delaying it would make the feature worse, and hiding it late would suggest that the skill is still ready. The header comment needs to say that the label switches immediately while the rest eases. The new duration is a serialized field with an initializer, so existing scenes and prefabs should pick up the 0.25 second default without being touched; that visible difference is the one being asked for.

Two limits are acceptable. The timing uses Time.deltaTime, so a transition stops while the time scale is zero and resumes afterwards, which probably suits a battle element. And if only this component is disabled midway, the look holds where it is until it is enabled again, when Update carries on towards the last target.

A test should pin the end points first: after the full duration both directions land on the configured values, allowing for float rounding in the interpolation. It should then check that a hide at half progress causes no jump, that a duration of zero applies the whole look within the event itself, and that the label's active state changes immediately in every case. A hide with no earlier show should still write the original halo values.

@@ -1,7 +1,8 @@
 /*
  * Reacts to a BattleCommander's skill-ready events. On show, it shifts a set of transforms by a
- * fixed offset, shows a label and switches a halo's scale and colour; the hide event undoes all of
- * this. Positions are captured in Awake, so the offset is relative to the layout at that moment.
+ * fixed offset, shows a label and changes a halo's scale and colour; the hide event undoes all of
+ * this. The label switches at once, while the offset and the halo ease over a short time. Positions
+ * are captured in Awake, so the offset is relative to the layout at that moment.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,11 +36,24 @@
     private Color _haloReadyColor;
 
     /// <summary>
+    /// Seconds a full change between the two looks takes. Zero or less switches at once.
+    /// </summary>
+    [SerializeField]
+    private float _transitionDuration = 0.25f;
+
+    /// <summary>
     /// Both lists match _transformsToOffset by index: one holds each starting local position, the
     /// other that position plus _offsetLocalPosition.
     /// </summary>
     private List<Vector3> _origLocalPositions;
     private List<Vector3> _offsetLocalPositions;
+
+    /// <summary>
+    /// How far the ready look is applied, from 0 (original) to 1 (ready), and the value it is
+    /// heading for.
+    /// </summary>
+    private float _readiness;
+    private float _targetReadiness;
 
     private void Awake()
     {
@@ -58,6 +72,17 @@
         _skillReadyLabel.gameObject.SetActive(false);
     }
 
+    private void Update()
+    {
+        // At rest, the transforms and the halo are left alone.
+        if (_readiness == _targetReadiness)
+        {
+            return;
+        }
+
+        Advance(Time.deltaTime);
+    }
+
     private void OnEnable()
     {
         // Subscriptions follow the enabled state, so a disabled component ignores the commander's
@@ -74,27 +99,44 @@
 
     private void OnShowSkillReady()
     {
-        Move(_offsetLocalPositions);
+        TransitionTo(1f);
         _skillReadyLabel.gameObject.SetActive(true);
-        _haloObject.localScale = _haloReadyScale;
-        _haloSpriteRenderer.color = _haloReadyColor;
     }
 
     private void OnHideSkillReady()
     {
-        Move(_origLocalPositions);
+        TransitionTo(0f);
         _skillReadyLabel.gameObject.SetActive(false);
-        _haloObject.localScale = _haloOrigScale;
-        _haloSpriteRenderer.color = _haloOrigColor;
     }
 
-    private void Move(List<Vector3> localPositions)
+    private void TransitionTo(float targetReadiness)
     {
-        // Entry i of the list is applied to entry i of _transformsToOffset; both lists were built
+        _targetReadiness = targetReadiness;
+
+        // No time has passed yet, but this completes the change if there is no duration.
+        Advance(0f);
+    }
+
+    private void Advance(float seconds)
+    {
+        float step = _transitionDuration > 0f ? seconds / _transitionDuration : 1f;
+        _readiness = Mathf.MoveTowards(_readiness, _targetReadiness, step);
+        ApplyReadiness();
+    }
+
+    private void ApplyReadiness()
+    {
+        float t = Mathf.SmoothStep(0f, 1f, _readiness);
+
+        // Entry i of each list belongs to entry i of _transformsToOffset; both lists were built
         // from that array in Awake.
-        for (int i = 0; i < localPositions.Count; i++)
+        for (int i = 0; i < _origLocalPositions.Count; i++)
         {
-            _transformsToOffset[i].localPosition = localPositions[i];
+            _transformsToOffset[i].localPosition =
+                Vector3.Lerp(_origLocalPositions[i], _offsetLocalPositions[i], t);
         }
+
+        _haloObject.localScale = Vector3.Lerp(_haloOrigScale, _haloReadyScale, t);
+        _haloSpriteRenderer.color = Color.Lerp(_haloOrigColor, _haloReadyColor, t);
     }
 }
